When the assignments report is split by field service group, people go missing without warning. Anyone whose group matches none in the congregation's list is left out, and the Image format saves only the first page, so later groups vanish while the save still reports success.

Everyone passed in should appear in the saved file, whatever the format. People without a matching group should come last, sorted by name like the others, under the filter text. An image should remain one PNG showing every page from top to bottom. Unsplit reports and single-page images should stay as they are.

The report takes a list of people and returns true once the file is written, and the print view model stores that result as its success value. So a true result ought to mean that the people handed in are in the file. In grouped mode that does not hold, and it fails in two separate spots: where people are sorted into groups, and where the finished document is turned into an image.

The first loss comes from how the groups are set up. A single pseudo-group carrying the filter text is built first, and when separateByGroup is set it is thrown away and replaced by FieldServiceGroupsList. Inside the loop each pass keeps only members whose FieldServiceGroupID equals group.ID. A person whose ID equals none of them is selected by no pass. Nothing counts or mentions them, and the present comment even says they are not printed in grouped mode.

Take groups with IDs 1 and 2, and three people whose FieldServiceGroupID values are 1, 2 and 0. Today the first pass yields the first person, the second yields the second, and the third person is in neither. If all three had 0, every pass would be empty, no group would contribute a copy of the template, and the save would still go ahead with no one in the report.

The second loss is in the Image branch. It calls SaveToImages with page index 0 and saves that one picture. A grouped report gets a copy of the template per group with members, so it will usually run past one page, and everything after the first is dropped. The same thing happens to a long ungrouped list, so the cause is the fixed page index and not the grouping, though grouping makes it much more visible.

I treat these as one fix because either half alone still leaves people out. Giving the unmatched people their own copy puts them last in the document, which is exactly the part an image throws away today. Conversely, rendering every page does nothing for someone who never reached the document.

For the unmatched people, the existing pseudo-group is the natural home. It already exists to mean the people covered by the filter text, so I keep it in both modes and always put it at the end of the list. Paired with it is the list it covers: the caller's own list when the report is not split, or the leftovers when it is. With the example above, the third person now gets a final copy headed by the filter text, after groups 1 and 2.

The leftovers have to be worked out before the pseudo-group joins the list. Its ID is -100, and if it were already there, a person who happened to carry that value would count as matched and vanish again. For the same reason the loop recognises the pseudo-group by reference and not by ID, so a real group that used -100 would still be filtered in the ordinary way.

There is a trap in reusing the shared group list. Today the variable points straight at FieldServiceGroupsList, which is harmless because nothing modifies it. Adding the pseudo-group to that same object would plant a bogus group in the congregation's data. I therefore copy the entries into a new list with AddRange and add to that one. The real groups keep their order.

I considered inventing a heading such as a "no group" label. That would need a translated text in CongregationLanguageUI, and I would have to check whether one exists. The filter text is already supplied by the caller and needs no new wording. In grouped mode it is ignored at present, so a null there does no harm today; it now can reach the heading, and I turn null into an empty string because the replacement call probably does not accept null.

Ordering follows what each mode already does. The leftovers are sorted by FullNameReverse, as the members of every real group are, while an unsplit report keeps the caller's list and its order untouched. When everyone has a group, the leftover list is empty, and the existing rule that a group with no members adds no template copy means no stray section appears. Output for a fully grouped congregation is therefore the same set of copies as before.

For the image I see two options: one numbered file per page, or one picture holding all pages. The method receives a single outputFile, and whoever opens or prints the result probably expects exactly that path. Numbered files would leave the caller to discover names it never asked for, so I stack the pages in one PNG. The bitmap is as wide as the widest page and as tall as all of them together, on a white background, with each page drawn at its own width and height.

In figures, a three-page report whose pages each measure 800 by 1000 gives an 800 by 1000 picture of page one today. Under the new code it gives 800 by 3000, with the pages starting at 0, 1000 and 2000. A document of one page or fewer still goes through the same page-zero call and the same direct PNG save, so its result is unchanged.

Memory is the price of a single picture. At four bytes a pixel that example needs about 9.6 MB, which is modest, and a report of dozens of pages remains workable. One long enough to exceed what a bitmap can hold would throw out of the helper and so make the save fail, which I find better than a quietly shortened image. The page metafiles and the bitmap are disposed even if drawing fails, since there can now be many of them at once.

Tests should pin down the mixed case: two groups, one person in each and one with an unknown ID, expecting three copies with the last headed by the filter text. They should also cover nobody having a group, everybody having one with no extra copy, and the shared group list keeping its length after a save. For images, a multi-page report should produce a height equal to the sum of its pages, and a one-page report should keep its present size.

@@ -1,11 +1,12 @@
 /*
  * Builds a Word report of which midweek meeting parts each person may be given, filling a
  * template's tables with one row per person and a totals row. With separateByGroup each field
- * service group that has members gets its own copy of the template, appended to one document;
- * otherwise a single copy covers every given member under the filter text. Placeholders are
- * replaced across the whole document after each copy is added, and the person and totals tables
- * are found by the section index that counts the copies. The finished document is then saved in
- * the requested format, and any failure ends in an error dialog.
+ * service group that has members gets its own copy of the template, appended to one document,
+ * and members who match no group follow in a last copy under the filter text; otherwise a
+ * single copy covers every given member under the filter text. Placeholders are replaced across
+ * the whole document after each copy is added, and the person and totals tables are found by the
+ * section index that counts the copies. The finished document is then saved with all its pages
+ * in the requested format, and any failure ends in an error dialog.
  */
 using JW_Scheduler.Models;
 using static JW_Scheduler.UI_Objects.Enums;
@@ -36,8 +37,65 @@
         }
 
         /// <summary>
+        /// Writes every page of the document into one PNG file, stacked from top to bottom in page
+        /// order.
+        /// </summary>
+        private static void SavePagesAsImage(Document doc, string outputFile)
+        {
+            int pageCount = doc.PageCount;
+
+            // A single page needs no stacking and is written just as it is rendered.
+            if (pageCount <= 1)
+            {
+                System.Drawing.Image image = doc.SaveToImages(0, ImageType.Metafile);
+                image.Save(outputFile, ImageFormat.Png);
+                return;
+            }
+
+            List<System.Drawing.Image> pages = new List<System.Drawing.Image>();
+            try
+            {
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    pages.Add(doc.SaveToImages(pageIndex, ImageType.Metafile));
+                }
+
+                // The picture is as wide as the widest page and as tall as all pages together.
+                int width = pages.Max(x => x.Width);
+                int height = pages.Sum(x => x.Height);
+
+                using (System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(width, height))
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(sheet))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+
+                        // top is where the next page starts, directly below the previous one.
+                        int top = 0;
+                        foreach (System.Drawing.Image page in pages)
+                        {
+                            graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+
+                    sheet.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true once the file is written, or false after an error dialog has been shown; a
-        /// fileFormat other than the four handled writes nothing and still returns true.
+        /// fileFormat other than the four handled writes nothing and still returns true. Every given
+        /// member is printed: with separateByGroup, those who match no field service group come last
+        /// under filterText.
         /// </summary>
         public bool SaveSchedule(List<Person> members, string filterText, bool separateByGroup, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -71,19 +129,28 @@
 
 
 
-                // Without grouping, one pseudo-group stands for the whole list; only its Name is
-                // used, to fill the filter placeholder, and its ID is never compared.
-                List<FieldServiceGroup> groups = new List<FieldServiceGroup>
-                {
-                    new FieldServiceGroup { ID = -100, Name = filterText }
-                };
-
-                // With grouping the pseudo-group is dropped and the congregation's field service
-                // groups are iterated in the order that list holds them.
+                // One pseudo-group stands for the members printed under the filter text; only its
+                // Name is used, to fill the filter placeholder, and its ID is never compared.
+                FieldServiceGroup filterGroup = new FieldServiceGroup { ID = -100, Name = filterText ?? string.Empty };
+
+                // Without grouping the pseudo-group covers the whole list.
+                List<Person> filterMembers = members;
+
+                // A list of its own, so that adding the pseudo-group never touches the
+                // congregation's shared list.
+                List<FieldServiceGroup> groups = new List<FieldServiceGroup>();
+
+                // With grouping the congregation's field service groups are iterated in the order
+                // that list holds them, and the pseudo-group covers only the members who match none
+                // of them. They are picked before the pseudo-group is added, so its ID cannot match.
                 if (separateByGroup)
                 {
-                    groups = JWSchedulerDataObject.FieldServiceGroupsList;
-                }
+                    groups.AddRange(JWSchedulerDataObject.FieldServiceGroupsList);
+
+                    filterMembers = members.Where(x => !groups.Any(g => g.ID == x.FieldServiceGroupID)).OrderBy(x => x.FullNameReverse).ToList();
+                }
+
+                groups.Add(filterGroup);
 
                 // first marks whether the template is still to be loaded, and sectionNumber is the
                 // section index of the template copy being filled, starting at 0.
@@ -93,18 +160,18 @@
                 {
                     List<Person> tmpMembers = new List<Person>();
 
-                    if (separateByGroup)
+                    if (!ReferenceEquals(group, filterGroup))
                     {
                         // Members are matched to the group by FieldServiceGroupID and sorted by
-                        // FullNameReverse, so members with no matching group are not printed in
-                        // grouped mode.
+                        // FullNameReverse.
                         tmpMembers = members.Where(x => x.FieldServiceGroupID == group.ID).OrderBy(x => x.FullNameReverse).ToList();
                     }
 
                     else
                     {
-                        // Ungrouped mode keeps the caller's list and its order unchanged.
-                        tmpMembers = members;
+                        // Ungrouped mode keeps the caller's list and its order unchanged; grouped
+                        // mode prints the members left over from all the groups here.
+                        tmpMembers = filterMembers;
                     }
 
                     // A group with no members adds no template copy and does not advance
@@ -451,10 +518,9 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page is rendered, drawn as a metafile and written to the
-                    // output as PNG.
-                    System.Drawing.Image image = doc.SaveToImages(0, ImageType.Metafile);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // Every page is rendered, so that later groups and long lists are not cut off,
+                    // and all of them go into the one PNG output file.
+                    SavePagesAsImage(doc, outputFile);
                 }
 
                 // Close is reached only on success; after an exception the document is left as it
